Saving a configuration model can destroy the settings it is meant to update. The existing file is emptied before the new content is produced, so a save that fails part way leaves an empty or broken file that can no longer be loaded. A save that appears to succeed can also store content that does not load as that model. A failed save should leave the current settings untouched, and content that cannot be loaded back should be refused with an exception. After a successful save, the previous settings should remain beside the file under the same name plus .bak.

SetXmlModelToFile opens the live configuration file with FileMode.Truncate and only then builds the XmlSerializer and serializes into that stream. The old content is gone the moment the stream opens, while almost everything that can go wrong comes later: the model may be null, its type may not be serializable, a property getter may throw, or the disk may fill up. Each of these ends with an exception and a file that is empty or cut off.

The simplest example is a null model for ReadModel.Identifier. Today Identifier.xml is truncated to zero bytes, obj.GetType() throws a NullReferenceException, and the next load fails because an empty file has no root element. With the new order the same exception still reaches the caller, but it is raised while only Identifier.xml.tmp is open. That file is deleted on the way out and Identifier.xml keeps every byte it had.

The second gap is that the method never compares the object with the ReadModel value. Passing a DcbConfig object together with ReadModel.Identifier writes a DcbConfig document into Identifier.xml and returns true. The damage shows up only later, when something loads Identifier, and I know the numbering code does load that model. A string holding a control character such as U+0001 is probably another case, since the serializer can write it as a character reference that its own reader rejects.

So I want the save to go through three steps: write the content to a temporary file, load that file exactly as a normal load would, and only then put it in place. For the middle step I split the load into a private ReadXmlModel that takes the path, and GetObjectFromXmlModel becomes a call to it with the usual path. Checking with the real loading code is better than a separate type comparison, because it covers the mismatched model and the unreadable character alike. For the DcbConfig example, the load check throws an InvalidOperationException and the live file is not touched.

A smaller alternative is to serialize into a MemoryStream and then truncate and copy the bytes. That covers serializer failures, but a full disk or a process killed during the copy still leaves a damaged file. Writing beside the target and calling File.Replace closes most of that window as well. The temporary file has to be in the same folder, because File.Replace does not work across volumes, so I derive its name by appending .tmp to the full path.

I pass File.Replace a backup name rather than null. The swap itself can fail in rare ways, and without a backup the old file may be lost at that point; with one, the previous settings still exist as the .bak copy. Each successful save overwrites the earlier backup, so there is only ever one. I do not make loading fall back to it automatically: the Identifier settings probably feed number generation, and silently returning to older values could hand out the same number twice. Restoring should stay a deliberate step.

Several outcomes have to stay as they are. A missing target is still logged and still returns false before anything is written, which also suits File.Replace, since it needs an existing destination. ReadXmlModel returns null when the model type cannot be created, and I let the save continue in that case, because today such a save goes through and the load has nothing to compare against. The bytes come from the same Serialize call on a FileStream, so the stored format does not change, and callers of GetObjectFromXmlModel get the same object to cast.

What callers can notice is limited. A save whose content does not load now throws instead of returning true, and the configuration folder has to allow new files, not just writes to existing ones. That permission should be checked on machines where the folder is locked down. The temporary file is deleted in a finally block; File.Delete accepts a file that is already gone, so the same line is correct after a successful swap.

Tests should pin down that a null model leaves the file byte for byte unchanged with no .tmp file behind, and that a DcbConfig object saved under ReadModel.Identifier throws and changes nothing. They should also show that a valid save returns true, loads back with the new values and leaves the old content in the .bak file, that a second save replaces that backup, and that a missing target returns false without creating any file. A model with U+0001 in a string is worth its own case.

@@ -1,6 +1,7 @@
 /*
  * Maps each ReadModel value to Configuration\<name>.xml under the main configuration path, and
- * reads or writes that file with XmlSerializer.
+ * reads or writes that file with XmlSerializer. A save goes to <name>.xml.tmp first and replaces
+ * <name>.xml only after it has been read back; the previous content stays in <name>.xml.bak.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
         /// caught here.
         /// </summary>
         public static object GetObjectFromXmlModel(ReadModel rm)
+        {
+            return ReadXmlModel(rm, GetXmlPath(rm));
+        }
+        /// <summary>
+        /// For ReadModel.Identifier the path ends in Configuration\Identifier.xml.
+        /// </summary>
+        private static string GetXmlPath(ReadModel rm)
+        {
+            return string.Format("{0}\\Configuration\\{1}.xml", BaseOperate.GetMainConfigPath(), Enum.GetName(typeof(ReadModel), rm));
+        }
+        /// <summary>
+        /// Reads the given file as the model type of rm. Returns null when that type cannot be
+        /// created or the file is missing, and throws when the content does not fit the type.
+        /// </summary>
+        private static object ReadXmlModel(ReadModel rm, string strXmlPath)
         {
             object retObj = null;
             string modalName = Enum.GetName(typeof(ReadModel), rm);
@@ -37,8 +53,6 @@
             {
                 return null;
             }
-            // For ReadModel.Identifier the path ends in Configuration\Identifier.xml.
-            string strXmlPath = string.Format("{0}\\Configuration\\{1}.xml", BaseOperate.GetMainConfigPath(), modalName);
             if (!File.Exists(strXmlPath))
             {
                 DebugTool.yDebugStr("文件不存在:" + strXmlPath);
@@ -51,22 +65,36 @@
             }
         }
         /// <summary>
-        /// Overwrites an existing file only. FileMode.Truncate needs the file to exist, so a
-        /// missing file returns false before anything is opened.
+        /// Replaces an existing file only; a missing file returns false before anything is
+        /// written. Throws when obj cannot be serialized or does not load back as the model of
+        /// rm, and the existing file then keeps its content.
         /// </summary>
         public static bool SetXmlModelToFile(ReadModel rm, object obj)
         {
-            string modalName = Enum.GetName(typeof(ReadModel), rm);
-            string strXmlPath = string.Format("{0}\\Configuration\\{1}.xml", BaseOperate.GetMainConfigPath(), modalName);
+            string strXmlPath = GetXmlPath(rm);
             if (!File.Exists(strXmlPath))
             {
                 DebugTool.yDebugStr("文件不存在:" + strXmlPath);
                 return false;
             }
-            using (FileStream fs = new FileStream(strXmlPath, FileMode.Truncate, FileAccess.ReadWrite))
+            // Same folder as the target, because File.Replace does not work across volumes.
+            string strTempPath = strXmlPath + ".tmp";
+            try
             {
-                XmlSerializer xmlSer = new XmlSerializer(obj.GetType());
-                xmlSer.Serialize(fs, obj);
+                using (FileStream fs = new FileStream(strTempPath, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializer xmlSer = new XmlSerializer(obj.GetType());
+                    xmlSer.Serialize(fs, obj);
+                }
+                // Only the exception matters here. A null result means that the model type
+                // cannot be created, which does not stop the save.
+                ReadXmlModel(rm, strTempPath);
+                File.Replace(strTempPath, strXmlPath, strXmlPath + ".bak");
+            }
+            finally
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(strTempPath);
             }
             return true;
 
